A caller that plays a choreography cannot easily learn when it is really over. The only per-play hook is the bezier's finished event, which fires when the path ends. That is before the land tweens run and before any sub-choreography completes. Anything else means subclassing or watching shared static events. Callers that chain effects, such as moving on after a flyoff lands, need their own per-play notifications for three moments: when the target appears, when it has landed, and when the whole choreography, subs included, has finished. Each notification should fire once per play.

Today a play is driven entirely by `Options`. Its `BezierOptions` can carry an `OnFinishedEvent`, and the `play(Action)` overload wires a listener into exactly that. `play_path` adds `on_bezier_finished` to the same delegate, so a caller's listener runs at the moment the bezier path completes. The land tweens, the optional hiding of the target and the sub-choreography bookkeeping in `on_finished` all come after that point. No per-play hook covers them.

The real end of a play is when `on_finished` gets past its `if (Playing) { return false; }` check. At that point it raises the static `on_finished_event`. That event is shared by every choreography, and only parents use it to notice their subs finishing. The other way in is a subclass. `FlyoffBase` overrides `on_show` and `on_finished` and begins its finish with `if (!base.on_finished()) { return false; }`, so the framework already recognises these moments. A plain caller has no access to them.

Take a choreography with one land tween (delay 0.1, duration 0.2) and one sub-choreography whose path is longer than the parent's. Today a listener passed through `play(Action)` fires when the parent's bezier ends. That is 0.3 s before the parent has landed, and possibly well before the sub is done. With the new options, `OnLanded` fires after those 0.3 s, in `on_land_finished`. `OnFinished` fires only when the later sub finishes and re-enters the parent's `on_finished` through `on_finished_listener`.

I want three callbacks on `Options`: `OnShow`, `OnLanded` and `OnFinished`. I type them as `Action<Choreography>` rather than plain `Action`. `FlyoffManager.show_flyoffs` copies one options template into many flyoffs. A callback that receives the instance can tell them apart without a closure per flyoff. `System` is already imported, so no new using is needed. The options travel in `m_options` for the whole play, and sub-choreographies get their own `SubOptions[i]`. That means each sub can carry its own callbacks with no extra plumbing.

`OnShow` belongs at the end of the base `on_show`, after the target is reactivated. At that point the show delay has elapsed and the target is visible. `wait_to_show_coroutine` calls `on_show` before it starts the subs, so the callback also runs before any sub begins. `FlyoffBase` calls `base.on_show()` before raising its own event, so its override still works and now raises the new callback first.

`OnLanded` marks the end of this choreography's own motion. Two paths lead to `on_finished` after the bezier. When there are land tweens, `on_land_finished` runs after the final tween's delay plus duration and hides the target if asked. When there are none, the else branch of `on_bezier_finished` calls `on_finished` directly. Both should go through one small private step that raises `OnLanded` and then calls `on_finished`. I place that step after the hiding in `on_land_finished`, so the callback sees the target in its final state. I deliberately keep `OnLanded` out of `on_finished` itself. That method is also reached from `on_finished_listener` whenever a sub finishes after this one has landed, and `OnLanded` must fire once, not once per sub.

`OnFinished` needs more care because of the reset at the end of `on_finished`. The method clears `m_options` right after raising the static event, so I capture the callback before that line. I also invoke the callback after the reset, not before it. A caller that chains by calling `play` again from inside `OnFinished` would otherwise have its fresh options wiped by `m_options = new Options()`. Invoking after the reset keeps a restart safe. Clearing the options is also what makes the callback fire once. A later sub finish can re-enter `on_finished` through the listener, but it finds the callback already gone.

`DestroyOnFinish` only schedules the destroy, as the existing comment says it is deferred to the end of the frame. So `this` is still a live object when `OnFinished` receives it. I leave the static event where it is, before the reset, so listeners and subclasses see the same state as today.

There are two ordering consequences to document. First, a sub raises the static event before its own callback. That event makes the parent finish, so a parent's `OnFinished` can run before the last sub's `OnFinished`. Second, `FlyoffBase.on_finished` continues its own work only after `base.on_finished()` returns. The per-play callback therefore runs before whatever that override does next, probably pooling or hiding the flyoff. That code still has to be checked to decide whether a restart from `OnFinished` is sound for flyoffs. Restarting from `OnLanded` is not safe in any case, because `on_finished` runs right after it and would clear the new play's `m_playing`. I state that in the helper's comment.

I considered a simpler alternative: folding the land tweens into the bezier's `OnFinishedEvent` so the existing overload fires later. That would silently change when every current `play(Action)` listener runs, and callers rely on the path-end timing today. Adding new fields leaves every existing caller untouched. `new Choreography.Options()`, `default(Choreography.Options)` and the copies in `FlyoffManager` all leave the callbacks null, and every invocation is guarded by a null check.

A choreography destroyed mid-play never reaches `on_finished`, so its `OnFinished` never fires. That matches how the static event behaves today, and I leave it that way. Tests should cover several cases. With a sub, `OnFinished` fires exactly once and only after the sub ends. `OnLanded` fires once, both with and without land tweens. `OnShow` fires after the show delay. Calling `play` from inside `OnFinished` starts a new run whose options survive. A play with default options behaves exactly as before.

@@ -17,6 +17,12 @@
 		public bool HideTargetAfterLand;
 		public bool ScreenSpace;
 		public bool DestroyOnFinish;
+		/// <summary> Called once per play when the target is shown, after the show delay and before sub-choreography starts. </summary>
+		public Action<Choreography> OnShow;
+		/// <summary> Called once per play when this choreography's own path and land tweens are done; sub-choreography may still be playing. </summary>
+		public Action<Choreography> OnLanded;
+		/// <summary> Called once per play when this choreography and all of its sub-choreography have finished. Safe to play again from here. </summary>
+		public Action<Choreography> OnFinished;
 	}
 	/// <summary>
 	/// These static events are shared by every choreography. Each listener filters for its own
@@ -166,6 +172,7 @@
 		if (!m_bezier.Target.gameObject.activeSelf) {
 			m_bezier.Target.gameObject.SetActive(true);
 		}
+		if (m_options.OnShow != null) { m_options.OnShow(this); }
 	}
 
 	/// <summary> All sub-choreography must be finished before final finish is called. </summary>
@@ -178,9 +185,17 @@
 		//  Tell everyone we're done, this is static-event, it's shared by everyone.
 		if (on_finished_event != null) { on_finished_event(this); }
 
+		// Keep the per-play callback; the reset below clears it, so a later sub finish cannot
+		// call it a second time.
+		Action<Choreography> finished_callback = m_options.OnFinished;
+
 		// The destroy is deferred to the end of the frame, so the reset below still runs.
 		if (m_options.DestroyOnFinish) { UnityEngine.Object.Destroy(gameObject); }
 		m_options = new Options();
+
+		// Called after the reset, so a callback that plays this choreography again keeps its
+		// new options. A parent's callback may run before its last sub's callback.
+		if (finished_callback != null) { finished_callback(this); }
 		return true;
 	}
 
@@ -223,11 +238,19 @@
 		MonoBehaviourSingleton<Sound>.Instance.play_sfx(m_on_bezier_finish_sound);
 		UITweener final_tween = UIHelper.play_tweens(m_tweens_land);
 		if (final_tween != null) { GameHelper.wait_to_call(this, on_land_finished, final_tween.delay + final_tween.duration); }
-		else { on_finished(); }
+		else { on_landed(); }
 	}
 	
 	private void on_land_finished() {
 		if (m_hide_target_after_land || m_options.HideTargetAfterLand) { m_bezier.Target.gameObject.SetActive(false); }
+		on_landed();
+	}
+
+	/// <summary> Reports that this choreography's own motion is done, then tries to finish. </summary>
+	/// <remarks> Only reached from the bezier and land paths, never from a sub finish, so OnLanded fires once.
+	/// Do not play again from OnLanded; on_finished runs right after it. Use OnFinished instead. </remarks>
+	private void on_landed() {
+		if (m_options.OnLanded != null) { m_options.OnLanded(this); }
 		on_finished();
 	}
 
